When the About window cannot open a clicked link, the error tells the user to "Copy the URL" but never shows the URL. Hyperlink text in the window cannot be copied, so the user is stuck. The error should show the address and, where possible, put it on the clipboard.

Today Hyperlink_RequestNavigate takes `e.Uri.AbsoluteUri` and asks the shell to open it. If that throws anything other than a Win32Exception, it retries through IExplore.exe. If the retry also fails, or the first failure was a Win32Exception, it shows the same message box in two places: "\tCannot Open Default Browser." followed by "\r\nCopy the URL and manually open your browser." The advice cannot be followed. The message does not contain the URL, and a WPF Hyperlink inside a text block offers no way to select or copy its target. The user has to guess the address from the link text, which often differs from the real target.

The fix is to handle this failure path properly. The two copies of the message box become one private helper that receives the `url` already held in the handler. The helper tries `Clipboard.SetText(url)` and then shows a message that includes the address. I prefer this to only adding the URL to each existing string. That approach would keep the duplication and still leave the user retyping a long address from a message box. The two call sites stay where they are, so which branch reaches the error is unchanged. `e.Handled = true` still runs afterwards in every case.

The clipboard can be held by another process. WPF then throws a COMException, which derives from System.Runtime.InteropServices.ExternalException. The helper catches that type and falls back to a message that asks the user to copy the URL, now with the URL shown below it. A clipboard failure therefore never replaces the browser error with an unhandled exception. The handler runs on the UI thread, which is STA as the clipboard requires. The caption "Error", the OK button and the Stop icon stay as they are. `Clipboard` comes from System.Windows, which the file already imports. A test should check two things. After a failed launch, the clipboard holds exactly the AbsoluteUri. When the clipboard is locked, the message still appears and contains the URL.

For example, suppose clicking a link makes the shell throw a Win32Exception because no handler is registered. Today the user sees only the two fixed lines with no address. With the change, the AbsoluteUri is on the clipboard and the message reads "Cannot Open Default Browser.", then "The URL has been copied to the clipboard:", then the address itself. If the clipboard is busy at that moment, the second line instead reads "Copy the URL and manually open your browser:", and the address still follows.

@@ -61,21 +61,36 @@
                     }
                     catch
                     {
-                        MessageBox.Show("\tCannot Open Default Browser." +
-                               "\r\nCopy the URL and manually open your browser.",
-                                "Error", MessageBoxButton.OK, MessageBoxImage.Stop);
+                        ShowBrowserError(url);
                     }
                 }
                 else
                 {
-                    MessageBox.Show("\tCannot Open Default Browser." +
-                               "\r\nCopy the URL and manually open your browser.",
-                                "Error", MessageBoxButton.OK, MessageBoxImage.Stop);
+                    ShowBrowserError(url);
                 }
             }
             // Marks the navigation handled whichever branch ran, so the hyperlink's own navigation
             // does not go ahead.
             e.Handled = true;
+        }
+
+        private void ShowBrowserError(string url)
+        {
+            // Puts the link on the clipboard so the user only has to paste it, and always shows
+            // it in the message in case the clipboard is busy.
+            string message;
+            try
+            {
+                Clipboard.SetText(url);
+                message = "\tCannot Open Default Browser." +
+                       "\r\nThe URL has been copied to the clipboard:\r\n" + url;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                message = "\tCannot Open Default Browser." +
+                       "\r\nCopy the URL and manually open your browser:\r\n" + url;
+            }
+            MessageBox.Show(message, "Error", MessageBoxButton.OK, MessageBoxImage.Stop);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
